Asset ratings do not keep up with changes in the network's categories. After the first Init the economic, environmental and social category lists are never fetched again. A data row is just the land-use name followed by values in category order, so the ratings have no tie to the category they belong to. If a category is added, dropped or reordered, rows and influences keep their old width and order. The validity checks still pass, and ratings get read against the wrong category.

Wanted: refreshed categories carry every existing influence and rating over by category name. New categories start as Medium influence with empty ratings. A rows-versus-categories shape mismatch counts as invalid.

Today the object fetches category names exactly once. Inside Init, the `if (catEcon == null)` branch calls `QueryAssettsBNet` straight into `catEcon`, `catEnviro` and `catSocial`. It then builds each influence row as "Influence" followed by one "Medium" per category, and sets the three weights to Medium. Any later Init skips that branch entirely and only rebuilds the data rows from the field values. Those rows are sized to whatever categories the object already holds.

The underlying weakness is that ratings are purely positional. Slot 0 of a data row is the land-use name, and slot k+1 is the rating for `cat[k]`. The influence row follows the same layout. Nothing records which category a rating was given for. If the model's category list changes, the stored arrays silently keep the old order and width. The model class probably reads ratings by position, since it indexes `dataSocial[m][i+1]`. A reordered or renamed category would therefore feed a rating into the wrong node state.

The caller's own guard makes this worse. It compares only `assets.catSocial.Length` with the freshly queried list. A rename or a reorder with the same count passes that comparison. There is also no way to bring the stored ratings onto a new category list short of throwing the object away and losing everything the user typed.

`ValidDataValues` does not help either. It only looks for null cells. It would accept a row of four strings against five categories, or an influence row left over from an older list. "Valid" therefore only means "no gaps", not "lines up with the categories".

What I want is a single reconciliation step per theme, driven by category name. For each new category I find its index among the old ones with `Array.IndexOf`, or -1 if it is new. Then I build a fresh influence row and fresh data rows of width `newCats.Length + 1`. A matched category copies its old slot across, wherever it now sits. A new category gets "Medium" in the influence row and a null rating cell. A vanished category simply has nowhere to go. The land-use name in slot 0 is carried unchanged, and the influence label is "Influence" as Init writes it.

Null rating cells are deliberate. They make the validity check fail until the user rates the new category, which is exactly how a fresh row from Init or AppendLandUse already behaves. Defaulting ratings to something would hide the gap.

I considered just rebuilding everything when the categories differ, which is roughly what a length check invites. That throws away all entered ratings for a one-category change. Mapping by position was also an option, but position is exactly the thing that cannot be trusted here. Matching by name is the only approach that keeps the user's work meaningful. The helper is private and static and takes the old categories, the new categories, and the influence and data arrays by ref, the same shape `FromTable` already uses. That lets all three themes share one implementation instead of another tripled block like `AppendLandUse`.

On top of that I expose three public members. `SetCategories` takes the three new lists, reconciles each theme, and then stores the lists as the current categories. `RefreshCategories` asks the model through `QueryAssettsBNet`, called the same way Init calls it but into locals. It returns false without touching anything if the model cannot answer. `CategoriesMatch` compares all three lists name by name, so a caller can detect a rename or reorder and not just a count change.

Init then uses the same path on every call. It queries into locals and remembers whether this is the first call (`catEcon == null`), then calls `SetCategories`. On a first call there are no old categories, so every index is -1 and every influence slot becomes Medium. For three categories that still yields Influence, Medium, Medium, Medium, as before, and the weights are still set to Medium only on that first call. On a later call, influences already chosen survive by name instead of being frozen to the old list. The data rows are then rebuilt from `vals` as before. The remap of old rows inside `SetCategories` is wasted there but harmless.

Querying into locals has one side benefit. A failed query no longer risks leaving half-assigned category arrays behind. Init's documentation changes accordingly: later calls now consult the model, and a missing field still leaves the refreshed categories in place.

`ValidDataValues` gains the category array as a parameter. It returns false when the influence row, or any data row, is not exactly `cats.Length + 1` long, and only then looks for nulls. This does not change any result for arrays the class builds itself. Init, AppendLandUse and `FromTable` all produce rows of that width: `FromTable` takes categories from columns 1 onward and row width from the column count. It only catches real mismatches, such as hand-edited or stale saved state.

Some edge cases need care. If two new categories share a name, `Array.IndexOf` gives both the first old match, so both inherit the same values. That seems the least surprising outcome. If an old row is shorter than its categories claim, the copy checks `src < data[i].Length` and leaves the cell null rather than throwing. The same bound guards the influence row. A null `data` skips the row remap, since the first Init runs before any rows exist. Weights are never touched by reconciliation, because they belong to the theme and not to a category.

Take an example. The economic categories are A, B, C, the influence row is Influence, Strong, Weak, None, and the Forest row is Forest, Weak, Strong, None. Suppose the network now reports C, A, D. Today nothing notices. Forest stays Forest, Weak, Strong, None, `ValidEconValues` returns true, and the first rating, meant for A, is read for C. After the change the influence row becomes Influence, None, Strong, Medium, and Forest becomes Forest, None, Weak, null. `ValidEconValues` returns false until D is rated.

A second example: categories A, B become A, B, C with one land use fully rated. Today a caller that swapped in the new list would keep a three-slot row against three categories, and the table built from it would have a missing column value. After reconciliation the row is Forest, rating A, rating B, null. The influence row is Influence, old A influence, old B influence, Medium.

A test should pin down several things. Ratings and influences follow their category name through a reorder. A new category gets Medium influence and a null rating, and validity turns false. A removed category's values disappear. `CategoriesMatch` is false for a same-length rename. A first Init still produces all-Medium influences and Medium weights. AppendLandUse and RemoveLandUse after a refresh keep every row at the new width.

@@ -1,8 +1,10 @@
 /*
  * Holds per-land-use ratings for three asset themes (economic, environmental and social) as
  * parallel jagged string arrays, plus one influence row and one weight per theme. Init ties the
- * object to the model's classify layer and a field, fetches the three themes' category names once
- * through the model, and builds one empty row per field value. The arrays are turned into
+ * object to the model's classify layer and a field, fetches the three themes' category names
+ * through the model, and builds one empty row per field value. Whenever the categories change,
+ * RefreshCategories or SetCategories carries influences and ratings over by category name, so a
+ * rating always stays with the category it was given for. The arrays are turned into
  * DataTables for editing and read back from the edited tables by UpdateTables. AppendLandUse and
  * RemoveLandUse add or drop a row in all three themes together, and the Valid methods report
  * whether every cell has been filled.
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns false when the model cannot supply categories or the layer has no field named
-        /// fldname. When the field is missing, the categories and defaults set just before the
-        /// check stay in place.
+        /// Returns false when the model cannot supply categories, leaving the object as it was, or
+        /// when the layer has no field named fldname. When the field is missing, the categories
+        /// refreshed just before the check, and on a first call the default influences and
+        /// weights, stay in place.
         /// </summary>
         public bool Init(MELVAVANClass melvavan, string fldname, string[] vals)
         {
@@ -38,23 +41,17 @@
             layerName = flayer.Name;
             fieldName = fldname;
             fieldValues = vals;
-            // Only the first Init fetches categories and sets influences and weights to Medium.
-            // Later calls keep them and rebuild only the data rows.
-            if (catEcon == null)
-            {
-                if (!melvavan.QueryAssettsBNet(melvavan.classifyAttributes[0], ref catEcon, ref catEnviro, ref catSocial)) return false;
-                // Influence rows have one slot more than there are categories: slot 0 holds the
-                // label Influence under the Land use column, then one Medium per category. With 3
-                // categories the row is Influence, Medium, Medium, Medium.
-                inflEcon = new string[catEcon.Length + 1];
-                inflEcon[0] = "Influence";
-                for (int i = 0; i < catEcon.Length; i++) inflEcon[i + 1] = "Medium";
-                inflEnviro = new string[catEnviro.Length + 1];
-                inflEnviro[0] = "Influence";
-                for (int i = 0; i < catEnviro.Length; i++) inflEnviro[i + 1] = "Medium"; ;
-                inflSocial = new string[catSocial.Length + 1];
-                inflSocial[0] = "Influence";
-                for (int i = 0; i < catSocial.Length; i++) inflSocial[i + 1] = "Medium"; ;
+            // Every call fetches the categories from the model. Influences already held are
+            // carried over by category name and a category without one gets Medium. Influence
+            // rows have one slot more than there are categories: slot 0 holds the label Influence
+            // under the Land use column, so a first call with 3 categories yields Influence,
+            // Medium, Medium, Medium. Only the first call sets the weights to Medium.
+            string[] econ = null, enviro = null, social = null;
+            if (!melvavan.QueryAssettsBNet(melvavan.classifyAttributes[0], ref econ, ref enviro, ref social)) return false;
+            bool first = catEcon == null;
+            SetCategories(econ, enviro, social);
+            if (first)
+            {
                 wghtEnviro = "Medium";
                 wghtEcon = "Medium";
                 wghtSocial = "Medium";
@@ -83,11 +80,17 @@
         }
 
         /// <summary>
-        /// Returns false if any data cell or influence slot is null, including the land-use name in
-        /// slot 0 of each row.
-        /// </summary>
-        private bool ValidDataValues(string[][] data, string[] infl)
-        {
+        /// Returns false if the influence row or any data row is not exactly one slot wider than
+        /// there are categories, or if any data cell or influence slot is null, including the
+        /// land-use name in slot 0 of each row.
+        /// </summary>
+        private bool ValidDataValues(string[] cats, string[][] data, string[] infl)
+        {
+            if (infl.Length != cats.Length + 1) return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Length != cats.Length + 1) return false;
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 for (int j = 0; j < data[i].Length; j++)
@@ -104,17 +107,17 @@
 
         public bool ValidEconValues()
         {
-            return ValidDataValues(dataEcon, inflEcon);
+            return ValidDataValues(catEcon, dataEcon, inflEcon);
         }
 
         public bool ValidEnviroValues()
         {
-            return ValidDataValues(dataEnviro, inflEnviro);
+            return ValidDataValues(catEnviro, dataEnviro, inflEnviro);
         }
 
         public bool ValidSocialValues()
         {
-            return ValidDataValues(dataSocial, inflSocial);
+            return ValidDataValues(catSocial, dataSocial, inflSocial);
         }
 
         /// <summary>
@@ -280,10 +283,100 @@
             FromTable(dtSocial, ref catSocial, ref inflSocial, ref dataSocial);
         }
 
+        /// <summary>
+        /// Asks the model for the current categories of all three themes and carries the existing
+        /// influences and ratings over to them by category name. Returns false, leaving every
+        /// array untouched, when the model cannot supply categories.
+        /// </summary>
+        public bool RefreshCategories(MELVAVANClass melvavan)
+        {
+            string[] econ = null, enviro = null, social = null;
+            if (!melvavan.QueryAssettsBNet(melvavan.classifyAttributes[0], ref econ, ref enviro, ref social)) return false;
+            SetCategories(econ, enviro, social);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the categories of all three themes. A category whose name is kept brings its
+        /// influence and every land use's rating along, wherever it now sits; a new category gets
+        /// a Medium influence and empty ratings, so the theme is invalid until it is rated; a
+        /// category that is gone takes its values with it. Weights are left as they are.
+        /// </summary>
+        public void SetCategories(string[] econ, string[] enviro, string[] social)
+        {
+            RemapTheme(catEcon, econ, ref inflEcon, ref dataEcon);
+            RemapTheme(catEnviro, enviro, ref inflEnviro, ref dataEnviro);
+            RemapTheme(catSocial, social, ref inflSocial, ref dataSocial);
+            catEcon = econ;
+            catEnviro = enviro;
+            catSocial = social;
+        }
+
+        /// <summary>
+        /// Returns true only when every theme holds exactly the given category names in the given
+        /// order, so a rename or reorder is caught even when the counts agree.
+        /// </summary>
+        public bool CategoriesMatch(string[] econ, string[] enviro, string[] social)
+        {
+            return SameCategories(catEcon, econ) && SameCategories(catEnviro, enviro) && SameCategories(catSocial, social);
+        }
+
+        private static bool SameCategories(string[] current, string[] other)
+        {
+            if (current == null || other == null) return current == other;
+            if (current.Length != other.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds one theme's influence row and data rows for newCats. Each new category looks up
+        /// its name among oldCats (the first match wins when names repeat) and copies that slot;
+        /// an unmatched category gets Medium influence and a null rating. Slot 0 of each data row
+        /// keeps its land-use name. Old rows shorter than their categories leave the missing cells
+        /// null. A null data array is left null.
+        /// </summary>
+        private static void RemapTheme(string[] oldCats, string[] newCats, ref string[] infl, ref string[][] data)
+        {
+            int[] from = new int[newCats.Length];
+            for (int k = 0; k < newCats.Length; k++)
+            {
+                from[k] = oldCats == null ? -1 : Array.IndexOf(oldCats, newCats[k]);
+            }
+
+            string[] newInfl = new string[newCats.Length + 1];
+            newInfl[0] = "Influence";
+            for (int k = 0; k < newCats.Length; k++)
+            {
+                int src = from[k] + 1;
+                if (from[k] >= 0 && infl != null && src < infl.Length) newInfl[k + 1] = infl[src];
+                else newInfl[k + 1] = "Medium";
+            }
+            infl = newInfl;
+
+            if (data == null) return;
+            string[][] newData = new string[data.Length][];
+            for (int i = 0; i < data.Length; i++)
+            {
+                newData[i] = new string[newCats.Length + 1];
+                newData[i][0] = data[i][0];
+                for (int k = 0; k < newCats.Length; k++)
+                {
+                    int src = from[k] + 1;
+                    if (from[k] >= 0 && src < data[i].Length) newData[i][k + 1] = data[i][src];
+                }
+            }
+            data = newData;
+        }
+
 
         /// <summary>
         /// The public fields form the XML-serialized state, and slot 0 of each data row holds the
-        /// land-use name.
+        /// land-use name. Slot k+1 of each data and influence row belongs to category k of the
+        /// same theme; SetCategories keeps that pairing when the categories change.
         /// </summary>
         public string layerName;
         public string fieldName;
